A roster entry's pedometer number is only checked against the rest of its class when someone assigns it through the Pedometer property. Two other paths skip the check. Reactivating an entry keeps its old pedometer, and moving an entry to another class takes the pedometer along. Either can leave two active entries wearing the same number, so workouts get credited to the wrong student. Handing a pedometer from one student to another also fails, because the duplicate check rejects it unless the first student's pedometer is cleared in a separate step.

Wanted:
- Every path keeps numbers unique among a class's active entries.
- Pedometers can change hands in one step.
- Conflicts already stored in the database can be listed.

The entry guards pedometer uniqueness in exactly one place, the Pedometer setter. Before it stores a new pedometer, it asks pedometerNumberInUse whether another active row of the same class joins to a pedometer with that PedNumber. If one does, the setter throws DuplicatePedometerException and changes nothing. The query excludes the entry's own RosterId and uses mPeClassId as the class.

Two other setters also change which active entries a class has, and neither asks the question. The IsActive setter simply flips mIsActive and writes the row. An entry that was deactivated keeps its mPedometer, and while it is inactive another entry may legitimately be given the same number, because the check only counts Active = 1 rows. When the first entry is reactivated, both rows are active with the same number.

The PeClass setter has the same gap. It swaps the WeakReference and mPeClassId and writes the row, carrying mPedometer into a class where some active entry may already wear that number. PeClass.moveRoster drives this setter with rosterToMove.PeClass = this. The existing-student path in DBContext ORs IsActive flags together, which suggests reactivation is an ordinary event in this program and not a corner case.

Take a concrete case. Entry A is inactive with pedometer 12, and entry B in the same class is active with 12. Today, setting A.IsActive to true writes Active = 1 for A, and the class has two active wearers of 12. With the new lines, the setter first asks releaseConflictingPedometer(mPeClassId). That calls pedometerNumberInUse for 12, which excludes A's own row and counts B. A's mPedometer is cleared before update(), so the row is written active with a NULL PedometerId. PropertyChanged fires for "IsActive" and then for "Pedometer", so a tree node bound to the entry refreshes both.

I chose to let the arriving entry give up its pedometer rather than throw. The move setter is internal and runs in the middle of PeClass.moveRoster, which shifts the entry between class lists itself. An exception there would probably leave the lists half-moved. For reactivation, the entry that already wears the number has the better claim, because it has been in use while the other sat inactive. A caller that cares sees the Pedometer notification and can assign a free one, as the student editor already does when it looks for the next unused pedometer.

For the move, the check must run against the target class, not the current one. So pedometerNumberInUse now takes the class id as a parameter. The setter evaluates the conflict before it overwrites mPeClassId. It compares value.PeClassId with mPeClassId so that a no-op assignment does not trigger a needless query. It only does this while the entry is active, because an inactive entry is checked later, when it is reactivated.

The Pedometer setter keeps its behaviour exactly. It now passes mPeClassId explicitly, and the same message and exception type remain. Deactivation (value false, which remove() also uses) never releases anything.

The second weakness is handing a pedometer over. Suppose A (active) wears 7 and B (active) wears 9, and the teacher wants them to exchange. Setting A.Pedometer to 9 throws today, because B is active with 9. The only workaround is to clear B, set A, then set B. That is three separate row writes with no transaction, and a failure midway leaves a student without a pedometer.

I considered relaxing the setter so it silently takes the pedometer from its current holder. But UnrecognizedPedometerDialog and the student editor assign through that setter and rely on the exception today, so its contract should stay. Instead there is a separate public operation, swapPedometerWith. It exchanges the two entries' pedometers inside one SQLiteTransaction on mConnection. Because SQLite transactions belong to the connection, the two update() calls take part without setting the command's Transaction property.

The swap's duplicate check needs to ignore both participants. Both rows are about to change, and otherwise B's own 9 would block A from receiving 9. So the worker overload of pedometerNumberInUse takes a second RosterId to exclude. The two-argument form passes mRosterId again, which leaves the original query's meaning intact. For the example, checking 9 for A excludes A and B, counts zero, and the swap goes ahead: A ends with 9, B with 7, and each raises "Pedometer".

The check is only made for a receiving side that is active. An inactive entry may hold any number, consistent with the Active = 1 filter everywhere else. If a third active entry C also wears 9, the swap throws DuplicatePedometerException with the familiar message and changes neither entry.

The swap has several edge cases. A null argument, an entry of another class, and a deleted entry are all rejected. update() quietly returns false for a deleted entry, which would otherwise commit half a swap. The same entry, or two entries holding the same pedometer (including both null), is a no-op. If either write throws, the in-memory fields are restored and the transaction rolled back before rethrowing. Either side may be without a pedometer, which makes the swap a plain hand-over.

Rows that already conflict stay in the database, left there by the unchecked reactivation and move paths. So I also add an internal static query that reuses fetchEntries. It selects Roster.* for active entries whose PedNumber occurs more than once among the class's active entries, and it keeps the same contract as its siblings: empty list when clean, null on failure. Selecting Roster.* keeps the column names fetchEntries reads. The @peClassId parameter appears twice, which SQLite binds by name.

Tests should pin down several cases. Reactivating A while B wears the same number leaves A active with no pedometer and raises both notifications in that order. Moving an active entry into a class where its number is taken does the same, while moving into a class where it is free keeps the pedometer. The A/B 7↔9 swap succeeds and persists both rows. A swap that would collide with a third active entry throws and leaves both rows untouched. A swap across classes throws ArgumentException. The conflict query returns exactly the duplicated active entries and an empty list for a clean class.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One enrolment: a student in a class, with the pedometer the student wears there (or none).
+    /// Within a class, no two active entries wear pedometers with the same number.
     /// </summary>
     public class Roster : INotifyPropertyChanged
     {
@@ -38,17 +39,20 @@
 
         /// <summary>
         /// The setter only changes the reference and the stored id; PeClass.moveRoster moves the
-        /// entry between the class lists itself.
+        /// entry between the class lists itself. An active entry whose pedometer number is already
+        /// worn by another active entry of the new class arrives there without a pedometer.
         /// </summary>
         public PeClass PeClass
         {
             get { return (PeClass)mPeClass.Target; }
             internal set
             {
+                bool pedometerReleased = mIsActive && value.PeClassId != mPeClassId && releaseConflictingPedometer(value.PeClassId);
                 mPeClass = new WeakReference(value);
                 mPeClassId = value.PeClassId;
                 update();
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("PeClass")); }
+                if (pedometerReleased && PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Pedometer")); }
             }
         }
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Null clears the pedometer. Throws DuplicatePedometerException, and changes nothing, when
-        /// another active entry of the same class already has a pedometer with that number.
+        /// another active entry of the same class already has a pedometer with that number. Use
+        /// swapPedometerWith to hand a pedometer from one entry to another in a single step.
         /// </summary>
         public Pedometer Pedometer
         {
@@ -76,7 +81,7 @@
             {
                 if (Object.Equals(mPedometer, value))
                     return;
-                if (value != null && pedometerNumberInUse(value.PedometerNumber))
+                if (value != null && pedometerNumberInUse(mPeClassId, value.PedometerNumber))
                     throw new DuplicatePedometerException(String.Format("Pedometer {0} is already used in this class", value.PedometerNumber));
                 mPedometer = value;
                 update();
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Reactivating an entry gives up its pedometer when another active entry of the class
+        /// already wears one with the same number; deactivating keeps the pedometer.
+        /// </summary>
         public bool IsActive
         {
             get { return mIsActive; }
@@ -91,9 +100,11 @@
             {
                 if (mIsActive == value)
                     return;
+                bool pedometerReleased = value && releaseConflictingPedometer(mPeClassId);
                 mIsActive = value;
                 update();
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("IsActive")); }
+                if (pedometerReleased && PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Pedometer")); }
             }
         }
 
@@ -130,6 +141,19 @@
         internal static List<Roster> fetchInactiveRostersForClass(SQLiteConnection conn, PeClass peClass)
         {
             return fetchEntries(conn, peClass, "SELECT * FROM Roster WHERE PeClassId = @peClassId AND Active = 0");
+        }
+
+        /// <summary>
+        /// The active entries of the class that share a pedometer number with another active entry,
+        /// so a view can point out conflicts already stored in the database. Returns an empty list
+        /// when there are none, and null when the query fails.
+        /// </summary>
+        internal static List<Roster> findPedometerConflicts(SQLiteConnection conn, PeClass peClass)
+        {
+            return fetchEntries(conn, peClass, "SELECT Roster.* FROM Roster JOIN Pedometer ON Roster.PedometerId = Pedometer.PedometerId" +
+                " WHERE Roster.PeClassId = @peClassId AND Roster.Active = 1 AND Pedometer.PedNumber IN" +
+                " (SELECT Pedometer.PedNumber FROM Roster JOIN Pedometer ON Roster.PedometerId = Pedometer.PedometerId" +
+                " WHERE Roster.PeClassId = @peClassId AND Roster.Active = 1 GROUP BY Pedometer.PedNumber HAVING COUNT(*) > 1)");
         }
 
         /// <summary>
@@ -216,16 +240,43 @@
         }
 
         #region Private Database Methods
-        private bool pedometerNumberInUse(long pedometerNumber)
+        /// <summary>
+        /// Whether an active entry of the given class, other than this one, has a pedometer with
+        /// that number.
+        /// </summary>
+        private bool pedometerNumberInUse(Guid peClassId, long pedometerNumber)
+        {
+            return pedometerNumberInUse(peClassId, pedometerNumber, mRosterId);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also ignores the entry with otherRosterId, which a swap is
+        /// about to change as well.
+        /// </summary>
+        private bool pedometerNumberInUse(Guid peClassId, long pedometerNumber, Guid otherRosterId)
         {
             using (SQLiteCommand comm = new SQLiteCommand("SELECT COUNT(*) FROM Roster JOIN Pedometer ON Roster.PedometerId = Pedometer.PedometerId" +
-                " WHERE Roster.PeClassId = @peClassId AND Roster.RosterId <> @rosterId AND Roster.Active = 1 AND Pedometer.PedNumber = @pedNumber", mConnection))
-            {
-                comm.Parameters.Add("@peClassId", DbType.Guid).Value = mPeClassId;
-                comm.Parameters.Add("@rosterId", DbType.Guid).Value = mRosterId;
+                " WHERE Roster.PeClassId = @peClassId AND Roster.RosterId <> @rosterId AND Roster.RosterId <> @otherRosterId" +
+                " AND Roster.Active = 1 AND Pedometer.PedNumber = @pedNumber", mConnection))
+            {
+                comm.Parameters.Add("@peClassId", DbType.Guid).Value = peClassId;
+                comm.Parameters.Add("@rosterId", DbType.Guid).Value = mRosterId;
+                comm.Parameters.Add("@otherRosterId", DbType.Guid).Value = otherRosterId;
                 comm.Parameters.Add("@pedNumber", DbType.Int64).Value = pedometerNumber;
                 return (long)comm.ExecuteScalar() != 0;
             }
+        }
+
+        /// <summary>
+        /// Clears the pedometer, without writing the row, when another active entry of the given
+        /// class already wears one with the same number. Returns true when it was cleared.
+        /// </summary>
+        private bool releaseConflictingPedometer(Guid peClassId)
+        {
+            if (mPedometer == null || !pedometerNumberInUse(peClassId, mPedometer.PedometerNumber))
+                return false;
+            mPedometer = null;
+            return true;
         }
 
         private bool insert()
@@ -304,5 +355,53 @@
             return true;
         }
         #endregion
+
+        #region Pedometer Assignment
+        /// <summary>
+        /// Exchanges the pedometers of this entry and another entry of the same class in one
+        /// transaction, so a pedometer can change hands without being cleared first. Either entry
+        /// may be without a pedometer, which hands the other one over. Throws
+        /// DuplicatePedometerException, and changes nothing, when an active entry would receive a
+        /// number that a third active entry of the class already wears.
+        /// </summary>
+        public void swapPedometerWith(Roster other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.mPeClassId != mPeClassId)
+                throw new ArgumentException("Pedometers can only be swapped within one class", "other");
+            if (mIsDeleted || other.mIsDeleted)
+                throw new InvalidOperationException("A deleted roster entry cannot take part in a pedometer swap");
+            if (Equals(other) || Object.Equals(mPedometer, other.mPedometer))
+                return;
+            if (mIsActive && other.mPedometer != null && pedometerNumberInUse(mPeClassId, other.mPedometer.PedometerNumber, other.mRosterId))
+                throw new DuplicatePedometerException(String.Format("Pedometer {0} is already used in this class", other.mPedometer.PedometerNumber));
+            if (other.mIsActive && mPedometer != null && other.pedometerNumberInUse(mPeClassId, mPedometer.PedometerNumber, mRosterId))
+                throw new DuplicatePedometerException(String.Format("Pedometer {0} is already used in this class", mPedometer.PedometerNumber));
+
+            Pedometer mine = mPedometer;
+            Pedometer theirs = other.mPedometer;
+            using (SQLiteTransaction transaction = mConnection.BeginTransaction())
+            {
+                try
+                {
+                    mPedometer = theirs;
+                    other.mPedometer = mine;
+                    update();
+                    other.update();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    mPedometer = mine;
+                    other.mPedometer = theirs;
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Pedometer")); }
+            if (other.PropertyChanged != null) { other.PropertyChanged(other, new PropertyChangedEventArgs("Pedometer")); }
+        }
+        #endregion
     }
 }
